When a model has several alternative clusters, the integrated weights computed for the sensitivity analysis always mix the alternatives of all clusters and scale them together, so the alternatives of one cluster cannot be compared among themselves. Let callers of CalcIntegrateWeights optionally give the id of one alternative cluster and get only its alternatives, with weights that sum to one. An id that matches no alternative cluster should give an empty list. Calls without an id keep their results, except that when all kept weights are zero the values should come back as 0, not NaN.

CalcIntegrateWeights runs the integration and then decides which rows to keep. If the model has alternative clusters, it loops over all of _model.AlternativeClusters and keeps a row as soon as one of them matches by text; if it has none, it keeps everything. At the end every kept value is divided by the sum of all kept values. Nothing in the signature lets a caller say which cluster it is interested in, so the share an alternative gets always depends on the alternatives of every other cluster as well.

Two numbers show why this matters. Suppose cluster A yields two rows with raw weights 0.2 and 0.2, and cluster B yields two with 0.1 and 0.3. The total is 0.8, so today the method returns 0.25, 0.25, 0.125 and 0.375. Someone who wants to compare only the alternatives of B has to pick out the last two rows and rescale them. When the method is asked for B alone, the total becomes 0.4 and the two rows come back as 0.25 and 0.75, which is the answer that person wants.

The selection belongs inside this method, before the cluster renumbering and the scaling, because both work on whatever rows were kept. Filtering the returned list afterwards would leave values that no longer sum to one and would make each caller repeat the division. I therefore take the cluster id as an optional last parameter that defaults to null. The existing calls in the other parts of the window pass only the AHP results and the relations, so they compile as they are and go on asking for all clusters.

I take an id instead of an AlternativeCluster object or a position in the list. The id is what identifies a cluster for the text match, and a position would silently mean another cluster if the list were reordered. The comparison uses string.Equals on ClusterId, so it is exact and case-sensitive. Collecting the clusters to filter by goes into a small private method, which returns all of them for a null id and only the matching ones otherwise. The row loop itself keeps its shape and simply walks that smaller list.

The case that needs care is an id that matches nothing. The present condition only asks whether the model has alternative clusters, and when it has none every row is kept. If I only swapped in the narrowed list and tested its count, a mistyped id would fall through to that branch and return the whole unfiltered result, which looks plausible and is wrong. So filtering is on whenever an id is given or the list is not empty. With an unknown id, or with any id in a model without alternative clusters, no row passes and the result is an empty list.

Narrowing to one cluster also makes a weak point in the scaling easier to reach. The present loop divides by total with no check, so if every kept value is 0 the division is 0 / 0 and each value becomes NaN. Across all clusters that takes an entirely zero result, but a single cluster with zero weights is a more ordinary situation. I set the values to 0 when the absolute total is below 1e-100. This applies to calls without an id as well: they get 0 in place of NaN there, and any total of at least 1e-100 in size is divided exactly as before.

The method's summary says that filtering, renumbering and scaling match the integration branch of CalcAnpResult. That stops being accurate, so the summary has to describe the id, the empty result and the zero total. I leave CalcAnpResult alone, since the request is about the integration-only method.

A test should pin down four things: a call without an id on the example above still returns 0.25, 0.25, 0.125 and 0.375; the id of B returns 0.25 and 0.75; an unknown id returns an empty list both with and without alternative clusters in the model; and a cluster whose weights are 0 and 0 returns zeros. Whether the window should offer a choice of cluster to the user is a separate step.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Returns the alternative clusters to filter by: all of them when alternativeClusterId is
+        /// null, otherwise only those with exactly that ClusterId. The list is empty when none
+        /// qualifies.
+        /// </summary>
+        private List<AlternativeCluster> GetAlternativeClustersInScope(string alternativeClusterId)
+        {
+            var clusters = new List<AlternativeCluster>();
+            if (_model.AlternativeClusters == null)
+                return clusters;
+            foreach (var itemOfClusters in _model.AlternativeClusters)
+            {
+                if (alternativeClusterId == null || string.Equals(itemOfClusters.ClusterId, alternativeClusterId))
+                    clusters.Add(itemOfClusters);
+            }
+            return clusters;
+        }
+
+        /// <summary>
         /// Fills in the limit-matrix results on every network in _model.SuperMatricesOfNetworks and
         /// returns the weights to show. The AHP branch returns finalResultsOfAhp as given. The ANP
         /// branch reads the single network's FinalWeights. Any other case integrates the
@@ -406,10 +424,14 @@
 
         /// <summary>
         /// Produces the integrated weights without recomputing limit matrices, using
-        /// _model.SuperMatricesOfNetworks as they stand. The filtering, renumbering and scaling
-        /// match the integration branch of CalcAnpResult.
+        /// _model.SuperMatricesOfNetworks as they stand. With alternativeClusterId left null, the
+        /// filtering and renumbering match the integration branch of CalcAnpResult. Otherwise only
+        /// rows of the alternative cluster with that id are kept, and an id that matches no
+        /// alternative cluster gives an empty list. The kept values are scaled to sum to one, or
+        /// set to 0 when their total is effectively zero.
         /// </summary>
-        private List<BaseData> CalcIntegrateWeights(List<AhpResultItem> finalResultsOfAhp, List<ElementRelation> itemRelations)
+        private List<BaseData> CalcIntegrateWeights(List<AhpResultItem> finalResultsOfAhp,
+            List<ElementRelation> itemRelations, string alternativeClusterId = null)
         {
 
             List<BaseData> result;
@@ -426,14 +448,17 @@
             }
 
             result = new List<BaseData>();
+            var clustersInScope = GetAlternativeClustersInScope(alternativeClusterId);
+            // A given id always filters, even when it matches no alternative cluster.
+            var filterByCluster = alternativeClusterId != null || clustersInScope.Count > 0;
             foreach (var temp in weightIntegrateResult)
             {
-                // When alternative clusters exist, only rows matched to one of them by text are
-                // kept, each at most once because of the break. Without alternative clusters,
-                // every row is kept.
-                if (_model.AlternativeClusters != null && _model.AlternativeClusters.Count > 0)
-                {
-                    foreach (var itemOfAlternativeClusters in _model.AlternativeClusters)
+                // When filtering, only rows matched by text to a cluster in scope are kept, each
+                // at most once because of the break. With no id given and no alternative
+                // clusters, every row is kept.
+                if (filterByCluster)
+                {
+                    foreach (var itemOfAlternativeClusters in clustersInScope)
                     {
                         if (IsNodeInAlternativeClusterByText(temp.NodeText, temp.ClusterText,
                             itemOfAlternativeClusters))
@@ -476,7 +501,7 @@
 
 
             // Divides every value by the sum of all kept values, so the returned weights add up to
-            // one.
+            // one. An effectively zero total sets every value to 0.
             var total = 0.0;
             foreach (var item in result)
             {
@@ -485,7 +510,10 @@
 
             foreach (var item in result)
             {
-                item.Val /= total;
+                if (Math.Abs(total) < 1e-100)
+                    item.Val = 0;
+                else
+                    item.Val /= total;
             }
 
 
